Retry delays in the message gateway sagas are fixed: every message that fails for the nth time waits exactly the same configured time. When a shared dependency goes down, messages that failed together all come back together and hit it again in one burst, at every step of the schedule.

We want an optional random lengthening of each delay, given as a fraction of that delay between 0 and 1. It should be configurable for all gateway sagas and overridable per saga. Fractions outside that range must be rejected when configured. Unless someone opts in, delays stay exactly as they are.

The delay before a retry is read straight out of the schedule: `timespan` is `Timeouts[Data.ErrorCount]` and nothing else. Two messages with the same `ErrorCount` in sagas that share a schedule therefore always get the same wait. The schedule itself is either the static array in `MessageGatewaySagaConfiguration` or whatever a derived saga returns from its `Timeouts` override.

That is harmless for a single bad message, but not when the cause is shared. If a hundred messages fail within the same second because a database is unreachable, each one picks the same entry, so the hundred come back within about the same second. If that burst makes them fail again, they move to the next entry together and stay in step for the rest of the schedule. Longer delays do not help, because they postpone the burst without thinning it out.

A derived saga could fake some variation today by returning random values from its `Timeouts` override. That is awkward: the property also serves as the retry limit through its length, and every saga would have to repeat the same arithmetic. Randomising the array once in the configuration would be worse, since all messages would then share the same randomised numbers. The variation has to be drawn for each failure, at the point where the delay is read, so I put it there and leave the schedule alone.

I only ever lengthen the delay. Varying it in both directions would let a message return sooner than the configured time, and whoever set that time probably meant it as a minimum. With a fraction as the setting, the spread also scales with the schedule: a short first delay varies by a second or so, while a delay of hours varies by many minutes. A fixed number of seconds would be too much for one end and too little for the other.

Take a schedule entry of 5 seconds. At present the wait is 5 seconds for every message. With a fraction of 0.2 and a random draw of 0.5, the added share is 0.1 and the wait is 5.5 seconds; across all draws it runs from 5 seconds to just under 6. For an entry of 12 hours the same fraction gives anything from 12 hours to just under 14 hours 24 minutes. With the default of 0 the helper returns the entry untouched, without drawing a random number.

The shared setting goes through `SetTimeoutSpread`, which refuses anything outside 0 to 1 with an `ArgumentOutOfRangeException`. I write the check as a negated range so that NaN is refused too, as it would slip through a plain pair of less-than and greater-than tests. The per-saga property mirrors `Timeouts`: virtual, with the shared value as its default. An override is not range-checked, but zero, a negative number or NaN all simply give the exact delay.

Handlers probably run in parallel, and `Random` is not thread-safe, so the single instance is used under a lock. It lives in the non-generic configuration class on purpose: a static field in the generic saga base would exist once per closed type, and instances created close together could share a seed on some runtimes. The count still goes up by one per deferred retry, so the spread has no influence on which entry comes next. The existing sagas, such as `StartSelfServiceReplyProcessSaga`, implement `HandleWithRetry` and need no change.

Tests should pin down that a saga with no spread set waits exactly its schedule entry, that with a fraction of 0.2 many draws all land between the entry and 1.2 times the entry and are not all equal, and that -0.1, 1.1 and NaN are rejected while 0 and 1 are accepted. The shared setting is static, so a test that changes it has to put it back to 0. It also remains to be checked that the deferral and its log line both use the local `timespan`, so that the logged time matches the real one.

@@ -141,7 +141,10 @@
                     // even when delays remain.
                     if (await OnMessageRetry(e, Data.ErrorCount))
                     {
-                        TimeSpan timespan = Timeouts[Data.ErrorCount];
+                        // The spread is drawn anew for every failure, so messages that failed
+                        // together do not all come back at the same moment.
+                        TimeSpan timespan = MessageGatewaySagaConfiguration.ApplySpread(
+                            Timeouts[Data.ErrorCount], TimeoutSpread);
                         // Incremented after the delay is read, so the logged count is the number
                         // of failures so far.
                         Data.ErrorCount++;
@@ -204,6 +207,15 @@
         {
             get { return MessageGatewaySagaConfiguration.Timeouts; }
         }
+
+        /// <summary>
+        /// Overridable per saga; the largest fraction of a delay that is randomly added to it.
+        /// Zero or less keeps the delays exactly as given by Timeouts.
+        /// </summary>
+        protected virtual double TimeoutSpread
+        {
+            get { return MessageGatewaySagaConfiguration.TimeoutSpread; }
+        }
     }
 
     /// <summary>
@@ -216,6 +228,10 @@
         /// Timeouts.
         /// </summary>
         static private TimeSpan[] _timeouts = null;
+        static private double _timeoutSpread = 0;
+        // Random is not thread-safe; use it only while holding a lock on it.
+        static private readonly Random _random = new Random();
+
         static public TimeSpan[] Timeouts
         {
             get
@@ -258,5 +274,37 @@
         {
             _timeouts = timeouts;
         }
+
+        /// <summary>
+        /// Zero unless set; shared by every gateway saga that does not override TimeoutSpread.
+        /// </summary>
+        static public double TimeoutSpread
+        {
+            get { return _timeoutSpread; }
+        }
+
+        /// <summary>
+        /// With 0.2, a delay of 10 s becomes a random delay between 10 s and 12 s.
+        /// </summary>
+        static public void SetTimeoutSpread(double spread)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(spread >= 0 && spread <= 1))
+                throw new ArgumentOutOfRangeException("spread", spread, "The timeout spread must be between 0 and 1.");
+
+            _timeoutSpread = spread;
+        }
+
+        static internal TimeSpan ApplySpread(TimeSpan timeout, double spread)
+        {
+            if (!(spread > 0))
+                return timeout;
+
+            double share;
+            lock (_random)
+                share = _random.NextDouble() * spread;
+
+            return timeout + TimeSpan.FromTicks((long)(timeout.Ticks * share));
+        }
     }
 }
